The log-string tests let every entry past its block start at the same host line, q00000010, and the only end line checked from there is q00000014. Those digits come out the same whether the line number is counted in hexadecimal or in decimal, so a slip to decimal would go unnoticed. A log-string test should be able to pick the start line its own entry gets, without affecting other entries, and the end line should be pinned for starts where the two bases disagree. Tests that pick nothing keep today's start line.

The shared body for LoadBlockData answers "q00000010" whenever its fourth argument is "tc" and "block" otherwise. It looks at nothing else, so every log-string entry that asks the host for its start line gets the same one. The LoadBlock body right below it already works differently: it looks its answer up in LogHost by c.Instance, so each cache manager has its own block lines.

The fixed answer hides a gap in what is checked. The test for an entry past a one-line block uses the text "abcde" and expects the keys q00000010 and q00000014. Its comment explains the end as start 0x10 + 5 - 1. In hexadecimal that is 0x14. In decimal, 10 + 5 - 1 is 14. The digits are identical, so the assertion holds under either reading and does not really support the comment above it.

A start that separates the two is easy to find. With q00000018 and a text of nine characters, hexadecimal gives 0x18 + 9 - 1 = 0x20, so the end key is q00000020. Decimal would give 18 + 9 - 1 = 26, so q00000026. Today no test can ask for that start, because the "tc" answer is a literal. Once the start can be chosen, the same entry has exactly one acceptable end key and a decimal slip fails visibly.

I could call SetNativeBody again inside the new test to swap the answer. I don't want that: the bodies are shared, and a later test would inherit whatever the last one installed. Keying the answer by the calling instance follows the pattern LogHost already sets. I use a separate dictionary, LogStarts, because the cache manager's pointer is already taken in LogHost by its block lines. It also keeps the values typed as strings, so the body needs no additional cast.

When no start is registered for an instance, the body falls back to DefaultStart, which is the same q00000010 as before. That matters because the body is installed for the class CacheManager as a whole, not only for objects made by this helper. Any other caller of LoadBlockData with "tc" therefore still gets the answer it gets now, and the "block" branch is untouched.

The helper needs a way to take the start. An optional parameter on MakeLog doesn't work well, because texts is a params array: a string parameter placed before it would silently swallow the first text of every existing call. So the building moves under the name MakeLogFrom, with the start key as its first argument, and MakeLog becomes a one-line call to it with DefaultStart. Existing calls compile unchanged and build the same object.

The start has to be in place before log.Initialize() runs, since the entry may already ask the host for it there. I register it next to the block lines, just ahead of that call, which also keeps the helper's promise that Initialize runs only once everything is set up. I am assuming that LoadBlockData is called on the entry's own comCacheManager, as LoadBlock is. That is probably so, but the first run has to confirm it; if it were wrong, the fallback would answer q00000010 and the new cases that pick a different start would fail rather than pass quietly.

For the base itself a theory with four rows is enough. q0000000c with five characters must end at q00000010, which covers a letter digit in the start. q00000018 with nine characters must end at q00000020, where every digit is a valid decimal one and only the base differs. q000000fc with five characters must end at q00000100, a carry through two digits. A single character from q00000010 must end at q00000010, which pins the minus one. I chose the rows so that no expected end contains a letter, because the tests so far say nothing about whether the code writes those in upper or lower case.

A second test covers the option itself. It makes three entries, two with their own start and one through plain MakeLog, before calling SetPriority on any of them, and then runs them in the opposite order. If the answers leaked between instances, at least one pair of keys would be wrong. The plain entry must still give q00000010 and q00000014, which also holds the default in place.

I leave priority and the name box out of the new cases. The existing test already asserts 114 and a visible box for its entry, and I don't want to claim how those depend on the start line or on other texts. That test stays as it is, apart from a comment saying that its digits fit both bases and where the base is settled. The static constructor's summary also has to change, since it says that LoadBlockData always answers q00000010 for "tc".

@@ -348,14 +348,24 @@
     // the cache's block lines). Lines end in the hex line number the entry starts or ends at.
     static readonly ConcurrentDictionary<IntPtr, object> LogHost = new();
 
+    /// <summary>The start key an entry past its block gets when its test names none.</summary>
+    const string DefaultStart = "q00000010";
+
+    /// <summary>
+    /// The start keys of entries past their block, by the cache manager that asks. They are kept
+    /// apart from LogHost, where the same pointer already holds the block lines.
+    /// </summary>
+    static readonly ConcurrentDictionary<IntPtr, string> LogStarts = new();
+
     /// <summary>
     /// The two 3s let an entry start and end on the same line.
     /// </summary>
     static readonly string[] Lines = { "L00000000", "L00000002", "L00000003", "L00000003", "L00000009" };
 
     /// <summary>
-    /// Installed once, before any test of this class runs. LoadBlockData answers q00000010 when its
-    /// fourth argument is tc and "block" otherwise. Convert maps red to red and any other name to
+    /// Installed once, before any test of this class runs. When its fourth argument is tc,
+    /// LoadBlockData answers the start key registered for the calling instance, or DefaultStart if
+    /// there is none; otherwise it answers "block". Convert maps red to red and any other name to
     /// blue.
     /// </summary>
     static ModuleTests()
@@ -365,7 +375,7 @@
         IL2CPP.SetNativeBody("DalraDor.Module.FeScript.FeScriptSystem", "GetVoicePath", c => "scene/a00000001");
         IL2CPP.SetNativeBody("DalraDor.CacheManager", "LoadJsonFileCache", c => new JsonFileCache { fileName = "scene/a.bin" });
         IL2CPP.SetNativeBody("DalraDor.CacheManager", "GetJsonValue", c => c.Args[1]);
-        IL2CPP.SetNativeBody("DalraDor.CacheManager", "LoadBlockData", c => (string)c.Args[3] == "tc" ? "q00000010" : "block");
+        IL2CPP.SetNativeBody("DalraDor.CacheManager", "LoadBlockData", c => (string)c.Args[3] == "tc" ? LogStarts.GetValueOrDefault(c.Instance, DefaultStart) : "block");
         IL2CPP.SetNativeBody("DalraDor.CacheManager", "LoadBlock", c => LogHost.GetValueOrDefault(c.Instance));
         IL2CPP.SetNativeBody("DalraDor.ColorUtility", "Convert", c => (string)c.Args[0] == "red" ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255));
     }
@@ -373,10 +383,10 @@
     /// <summary>
     /// Sets a one-byte cacheDataBin, then builds a log object for index 3 of scene/a at the given
     /// position. Each text gets its own NovelLayer, whose game object carries a TextMeshPro text.
-    /// The given block lines are registered for the cache. Initialize runs only once all of this is
-    /// in place.
-    /// </summary>
-    static FeScriptObjectLogString MakeLog(string position, string[] lines, params string[] texts)
+    /// The given block lines and start key are registered for the cache; the start key counts only
+    /// for an entry past its block. Initialize runs only once all of this is in place.
+    /// </summary>
+    static FeScriptObjectLogString MakeLogFrom(string startKey, string position, string[] lines, params string[] texts)
     {
         FileDatabase.cacheDataBin = new byte[] { 1 };
         var log = new FeScriptObjectLogString
@@ -401,9 +411,14 @@
         foreach (var line in lines)
             block.Add(line);
         LogHost[log.comCacheManager.Pointer] = block;
+        LogStarts[log.comCacheManager.Pointer] = startKey;
         log.Initialize();
         return log;
     }
+
+    /// <summary>MakeLogFrom with the default start key.</summary>
+    static FeScriptObjectLogString MakeLog(string position, string[] lines, params string[] texts) =>
+        MakeLogFrom(DefaultStart, position, lines, texts);
 
     static Il2CppSystem.Collections.Generic.List<FeScriptObject.InitializeParam> Commands(params string[][] commands)
     {
@@ -511,10 +526,43 @@
         // Line 1 is past a one-line block: both keys come from the host, the end key being start 0x10 + 5 - 1.
         var log = MakeLog("", new[] { "L00000000" }, "abcde");
         SetPriority(log);
+        // 10 + 5 - 1 has the same digits in decimal; LogStringCountsTheEndLineInHex settles the base.
         // Priority 114 comes with the name box shown.
         Assert.Equal(("q00000010", "q00000014"), (Field(log, "filePosition"), Field(log, "fileSize")));
         Assert.Equal(114f, log.Priority);
         Assert.True(log.textNameBox.activeSelf);
+    }
+
+    [Fact]
+    public void LogStringsPastTheBlockKeepTheirOwnStartLines()
+    {
+        // All three are made before the first SetPriority, so an answer shared between them would show.
+        var block = new[] { "L00000000" };
+        var late = MakeLogFrom("q00000018", "", block, "abcdefghi");
+        var early = MakeLogFrom("q0000000c", "", block, "abcde");
+        var plain = MakeLog("", block, "abcde");
+        foreach (var log in new[] { plain, early, late })
+            SetPriority(log);
+        Assert.Equal(("q00000018", "q00000020"), (Field(late, "filePosition"), Field(late, "fileSize")));
+        Assert.Equal(("q0000000c", "q00000010"), (Field(early, "filePosition"), Field(early, "fileSize")));
+        Assert.Equal(("q00000010", "q00000014"), (Field(plain, "filePosition"), Field(plain, "fileSize")));
+    }
+
+    /// <summary>
+    /// The cases are a letter digit in the start, digits that decimal would take to 26, a carry
+    /// through two digits, and a single character, which ends on the line it starts at.
+    /// </summary>
+    [Theory]
+    [InlineData("q0000000c", "abcde", "q00000010")]
+    [InlineData("q00000018", "abcdefghi", "q00000020")]
+    [InlineData("q000000fc", "abcde", "q00000100")]
+    [InlineData("q00000010", "a", "q00000010")]
+    public void LogStringCountsTheEndLineInHex(string start, string text, string end)
+    {
+        var log = MakeLogFrom(start, "", new[] { "L00000000" }, text);
+        SetPriority(log);
+        Assert.Equal(start, Field(log, "filePosition"));
+        Assert.Equal(end, Field(log, "fileSize"));
     }
 
     [Fact]
